Inserting rows or columns is refused when a comment entry would leave the worksheet, but the refusal can come after other entries have already moved, so a failed insert leaves comments out of place. Inserting a block of cells that shifts its neighbours right or down has no such check, and an entry can silently land past the last column or row. Any of these insertions that would push an entry off the sheet should fail with the existing FormulaException before any entry in the list changes. Insertions that fit must behave as they do now.

The list has four operations that push entries towards the edge of the sheet: InsertRows, InsertColumns, InsertShiftRight and InsertShiftDown. The first two know about the limits, 1048575 for rows and 16383 for columns, and throw a FormulaException with const_10 when an entry would pass them. The other two add count to the column or row with no test at all. So the same situation gives an error in one pair and an impossible coordinate in the other.

The pair that does test has a subtler weakness. The test sits inside the loop that moves entries, immediately before set_Row or set_Column, so it only protects the entry being handled at that moment. Entries are visited in list order, and nothing in these loops relies on that order following position on the sheet. Every qualifying entry visited before the offending one has already been given its new coordinate by the time the exception is raised.

Take entries at row 10 and row 1048574, in that order, and InsertRows(5, 3). At present the first entry goes to 13, then the second computes 1048577, which is above 1048575, and the call throws. The caller sees a refused insert, yet one comment now sits three rows below its cell. With the check done first, the same call throws the same exception while the entries are still at 10 and 1048574.

For the block insert, take an entry at column 16383 in a row inside the area, with StartColumn at or left of it and count 1. InsertShiftRight currently sets the column to 16384 and returns normally. After the change it throws and the entry stays at 16383. The downward case is the same with an entry at row 1048575, which today becomes 1048576. An entry that lands exactly on the last row or column must still be accepted, so the comparison stays strictly greater than.

I want a separate pass over the list before the moving loop, not an undo after a failure. Undoing would mean remembering each coordinate and reversing the anchor offset as well, which is far more fragile than scanning first. Copying the in-loop test into the two shift methods would be shorter, but it would spread the half-moved outcome to them too. Once the scan runs up front, the in-loop tests in InsertRows and InsertColumns have nothing left to catch, so keeping them would only mislead.

Two private helpers cover it, CheckRowShift and CheckColumnShift, one per axis. Each takes the starting line, a band on the other axis and the count. The shift methods pass the bounds of their area, so an entry near the edge but outside the band does not block an insert that never touches it. InsertRows and InsertColumns pass the full width or height of the sheet. The addition and comparison are the ones used today, and a negative count only lowers a coordinate, so a deletion of rows or columns cannot be refused because of an entry that lies within the sheet.

The exception type, code and message stay the same, so code that already handles a refused row insert needs nothing new. What callers can notice is that a block insert may now throw where it used to return. The worksheet code probably makes a similar check for its own cells first, but that still has to be confirmed, along with whether it moves them before reaching this list. Other code reads entries through GetCellAt, and that access is unaffected. I also notice that InsertColumns carries on with an entry after removing it; that is a separate matter and I leave it alone.

Tests should put a safe entry ahead of the offending one and assert, for all four operations, that the exception is thrown and both coordinates are unchanged. They should also cover an entry landing exactly on 1048575 or 16383, which succeeds, and an edge entry outside the area's rows or columns, which must not stop the shift.

@@ -340,6 +340,8 @@
 		{
 			return ;
 		}
+		// Checked for all entries first, so a refused insert leaves the list as it was.
+		this.CheckRowShift(row, 0, 16383, count);
 		for (i = 0; i < this.Count; ++i)
 		{
 			cell = this.GetCellAt(i);
@@ -353,11 +355,6 @@
 					this.worksheet.method_119().method_73(cell.get_Comment());
 					--i;
 					continue;
-				}
-				// Moving past row 1048575 throws FormulaException before this entry's row changes.
-				if (cell.get_Row() + count > 1048575)
-				{
-					throw new FormulaException(ErrorCode2.const_10, "MellaRio.Core.Converter cannot shift nonblank cell off the worksheet.");
 				}
 				cell.set_Row(cell.get_Row() + count);
 				// When method_86 reports 0, the anchor moves by the span method_174 measures
@@ -393,6 +390,8 @@
 		{
 			return ;
 		}
+		// Checked for all entries first, as in InsertRows.
+		this.CheckColumnShift(column, 0, 1048575, count);
 		for (i = 0; i < this.Count; ++i)
 		{
 			cell = this.GetCellAt(i);
@@ -404,12 +403,6 @@
 					this.RemoveAt(i);
 					this.worksheet.method_119().method_73(cell.get_Comment());
 					--i;
-				}
-				// Moving past column 16383 throws FormulaException before this entry's column
-				// changes.
-				if (cell.get_Column() + count > 16383)
-				{
-					throw new FormulaException(ErrorCode2.const_10, "MellaRio.Core.Converter cannot shift nonblank cell off the worksheet.");
 				}
 				cell.set_Column(cell.get_Column() + count);
 				if ((int) cell.get_Comment().method_86() == 0)
@@ -530,12 +523,44 @@
 		return ;
 	}
 	/// <summary>
+	/// Throws FormulaException when moving the entries at or below startRow, within the given
+	/// columns, by count would take any of them past row 1048575. It moves nothing itself.
+	/// </summary>
+	private void CheckRowShift(int startRow, int firstColumn, int lastColumn, int count)
+	{
+		for (int i = 0; i < this.Count; ++i)
+		{
+			WorksheetCell cell = this.GetCellAt(i);
+			if (cell.get_Row() >= startRow && cell.get_Column() >= firstColumn && cell.get_Column() <= lastColumn && cell.get_Row() + count > 1048575)
+			{
+				throw new FormulaException(ErrorCode2.const_10, "MellaRio.Core.Converter cannot shift nonblank cell off the worksheet.");
+			}
+		}
+		return ;
+	}
+	/// <summary>
+	/// Column counterpart of CheckRowShift, limited to the given rows and to column 16383.
+	/// </summary>
+	private void CheckColumnShift(int startColumn, int firstRow, int lastRow, int count)
+	{
+		for (int i = 0; i < this.Count; ++i)
+		{
+			WorksheetCell cell = this.GetCellAt(i);
+			if (cell.get_Column() >= startColumn && cell.get_Row() >= firstRow && cell.get_Row() <= lastRow && cell.get_Column() + count > 16383)
+			{
+				throw new FormulaException(ErrorCode2.const_10, "MellaRio.Core.Converter cannot shift nonblank cell off the worksheet.");
+			}
+		}
+		return ;
+	}
+	/// <summary>
 	/// Within the area's rows, every entry at or right of StartColumn moves right by count. When
 	/// method_86 reports 0, the anchor also moves by the method_178 span from StartColumn to
-	/// StartColumn + count.
+	/// StartColumn + count. Throws before any move if an entry would leave the worksheet.
 	/// </summary>
 	private void InsertShiftRight(CellArea2 area, int count, ShiftDirection direction)
 	{
+		this.CheckColumnShift(area.StartColumn, area.StartRow, area.EndRow, count);
 		for (int i = 0; i < this.Count; ++i)
 		{
 			WorksheetCell cell = this.GetCellAt(i);
@@ -555,10 +580,11 @@
 	/// <summary>
 	/// Within the area's columns, every entry at or below StartRow moves down by count. When
 	/// method_86 reports 0, the anchor also moves by the method_174 span from StartRow to StartRow
-	/// + count.
+	/// + count. Throws before any move if an entry would leave the worksheet.
 	/// </summary>
 	private void InsertShiftDown(CellArea2 area, int count, ShiftDirection direction)
 	{
+		this.CheckRowShift(area.StartRow, area.StartColumn, area.EndColumn, count);
 		for (int i = 0; i < this.Count; ++i)
 		{
 			WorksheetCell cell = this.GetCellAt(i);
